The farm's pens get a spawn rect of 600 by 400, but each pen's centre and limit are only moved into the pen and never given a position, so the limit probably sits on the centre. Any code that keeps slimes between centre and limit then works with an empty area. Each pen should have a centre and limit that match its spawn rect, so farm sessions get a usable pen.

FarmPens builds the four pens side by side, 1080 apart, through the pen's anchoredPosition. For each pen it takes the slime holder, the centre transform, the limit transform and the spawn RectTransform from SpawnMonsterController and FarmSelectorController, and moves each one into the pen with Put. Only the rect gets a shape: its sizeDelta becomes 600 by 400. Nothing here sets a position on the centre or the limit. They keep whatever position they had when Put moved them in, which is probably the pen's origin for both. The pair therefore probably describes a pen of no extent.

SpawnMonsterController is named with CenterFarm and LimitFarm fields, so it probably measures how far slimes may go from the centre by the distance to the limit. If that is right, a distance of zero makes every position outside the pen, or clamps every slime onto the centre. The rect already says how big the pen is meant to be, so the centre and the limit should follow from it rather than carry a second, separate size.

I want the pen's shape in one place. A single Vector2 field holds the spawn size of 600 by 400, and a small helper lays out one pen from it. The helper sets the rect's size to that value and its anchoredPosition to Vector2.zero, puts the centre at the local origin and puts the limit at half the size, (300, 200, 0). The limit then stands on the rect's upper right corner and the centre on the rect's middle, so the centre-to-limit span matches the rect. I considered setting the two transforms inline in the loop next to the existing sizeDelta line. The helper keeps the loop about placement in the scroll panel and makes the relation between rect, centre and limit readable in one spot. The helper runs after Put, so reparenting cannot undo the positions. The comment above FarmPens has to say that centre and limit now follow the rect.

Take pen three (i = 2). Its container stays at anchoredPosition (2160, 0) and its rect stays 600 by 400. Before, its limit's local position is whatever Put left, probably (0, 0, 0), and the same as its centre. After, the centre is at (0, 0, 0) and the limit at (300, 200, 0), and the rect is anchored at (0, 0) inside the pen. Every pen gets the same layout. The pens' spacing, the holders' names, the box prefab and the sprite loads stay as they are.

These are all standard Transform and RectTransform members from UnityEngine, which the file already uses. It is still to be checked that the host's stand-in stores localPosition faithfully. A test through GameSession, after SceneTable.RegisterAll, should check two things for each pen: the distance between CenterFarm0n and LimitFarm0n is greater than zero, and the limit lies on the corner of spawnLimits0n. A slime spawned into any pen should then land inside its rect.

@@ -26,8 +26,22 @@
 		template.AddComponent<MonsterBehaviour>();
 	}
 
+	// The size of the rect slimes are placed in, the same in every pen.
+	static readonly Vector2 PenSpawnSize = new Vector2(600, 400);
+
+	// One pen's shape, read from its spawn rect: the rect on the pen's middle, the centre there too, and the
+	// limit on the rect's upper right corner, so that centre and limit span half the rect slimes stay in.
+	static void LayOutPen(Transform centre, Transform limit, RectTransform rect)
+	{
+		rect.sizeDelta = PenSpawnSize;
+		rect.anchoredPosition = Vector2.zero;
+		centre.localPosition = Vector3.zero;
+		limit.localPosition = new Vector3(PenSpawnSize.x / 2, PenSpawnSize.y / 2, 0);
+	}
+
 	// The farm's four pens side by side in the panel the arrows scroll; in each pen the holder of its slimes
-	// ("Monsters"), its centre and limit, and the rect slimes are placed in. Boxes come from their prefab.
+	// ("Monsters"), its centre and limit, and the rect slimes are placed in, laid out from that rect.
+	// Boxes come from their prefab.
 	static void FarmPens(FarmSceneController c, FarmSelectorController selector)
 	{
 		SpawnMonsterController spawn = c.gameObject.AddComponent<SpawnMonsterController>();
@@ -46,7 +60,7 @@
 			{
 				Put(part, pen);
 			}
-			rects[i].sizeDelta = new Vector2(600, 400);
+			LayOutPen(centres[i], limits[i], rects[i]);
 		}
 		selector.scrollPanelRT = Replace(selector.scrollPanelRT, c.FarmContainersGO.GetComponent<RectTransform>());
 		Put(selector.newBadgeNextFarmImage, selector.nextButton.gameObject);
